The step that removes AutoID from tblRegistoAcessoInformacao can lose data without any warning. It copies a fixed list of columns into a new table and then drops the old one, so any column outside that list disappears. It also drops the old table before it knows whether the copy and the new primary key on ID will work. A run that stopped halfway blocks the next attempt because the work table already exists. The rebuild should refuse to start, with a clear message, when it cannot keep every row and column. It should never drop the old table unless the copy is complete, and it should be safe to run again.

The Up of this migration rebuilds tblRegistoAcessoInformacao whenever an AutoID column is still present. The SQL in RemoveAutoIDRegistoAcessoInformacao creates dbo.Tmp_tblRegistoAcessoInformacao with a hard-coded list of fourteen columns and copies rows across with IDENTITY_INSERT on. It then drops the original table, renames the copy and adds PK_tblRegistoAcessoInformacao, clustered on ID. The script is the one the database designer generates for a column removal, and its first line warns readers to review it for data loss. Nothing in the script acts on that warning, though.

I see three ways the script can destroy or refuse data, and in each case the failure comes after, or with no notice of, the harm. First, the copy names its columns explicitly. If an installation's copy of the table has any column besides AutoID and those fourteen, that column is not in Tmp_ and is gone once DROP TABLE runs. Second, the new ID is NOT NULL and becomes the primary key. If the old table has a NULL ID, the INSERT fails after CREATE TABLE. If it has a repeated ID, the INSERT succeeds, because Tmp_ has no key yet. The old table is then dropped and renamed away, and only the final ALTER TABLE ... ADD CONSTRAINT fails. Third, DROP TABLE runs whether or not Tmp_ holds every row.

Two examples show this. Say the table holds rows with ID 1, 2 and 2 plus an AutoID column. Today CREATE TABLE, the copy of three rows, DROP TABLE and sp_rename all succeed, and the primary key then fails on the duplicate value 2. Only a transaction rollback stands between that and a table with no key and no original. Say instead the table has an extra column, Observacoes, with text in it. Today every batch succeeds and the column's contents are simply gone. Under the new lines both cases stop at a guard before Tmp_ is even created, with a message naming the cause, and the original table is left as it is.

The repair is a set of checks inside the same SQL, placed before anything is created or dropped. One batch looks in sys.columns for any column on dbo.tblRegistoAcessoInformacao whose name is not AutoID or one of the fourteen copied columns. A second looks for rows where ID IS NULL. A third groups by ID and looks for a count above one. Each raises an error at severity 16 and returns from its batch. After the copy, one more batch compares COUNT_BIG(*) of Tmp_ and of the original and raises the same way if they differ. That check sits just before DROP TABLE.

I rely on RAISERROR plus RETURN rather than ROLLBACK. The script opens its own BEGIN TRANSACTION, and the runner probably wraps the migration in a transaction of its own. A ROLLBACK inside the SQL would undo every nesting level and leave the runner holding a transaction that no longer exists. Severity 16 makes the client command fail. FluentMigrator probably sends each GO batch as a separate command and stops at the first exception, so the later batches, including DROP TABLE, never run. The runner's own rollback then cleans up. This still has to be confirmed against how migrations are configured here. If the same script were pasted into a query window instead, the later batches would still run, and the comments should be honest about that dependency.

The NOT IN list repeats the column list of the copy. I considered holding the names once in a C# array and building both the INSERT and the guard from it. That turns a readable verbatim SQL block into string concatenation, and the file's style is one literal SQL script per step. Instead I keep the names literal in both places, in the same order. The method comment states that the two lists must match, and that fits a one-off migration that nobody should extend.

Checking the schema from C# with Schema.Table(...).Column(...).Exists(), as Up already does for AutoID, does not work for unexpected columns. That API answers for a column you name and cannot list the columns you do not know about. A query on sys.columns is the natural way to ask the question, and it sits beside the statements it protects.

Rerunning is the other gap. If an earlier attempt ran outside a transaction and died after CREATE TABLE, a second run fails at CREATE TABLE because Tmp_ already exists. So before creating it, the script drops dbo.Tmp_tblRegistoAcessoInformacao when OBJECT_ID reports it as a user table. That is safe because the name belongs only to this script, and the original table is never touched by the cleanup. If a previous run got as far as the rename, AutoID is already gone and Up skips the whole method, so the cleanup never meets a half-renamed state.

The count comparison happens while the HOLDLOCK TABLOCKX taken by the copy is still held inside the open transaction, so no writer can slip a row into the original between copy and comparison. For an empty source table the copy is skipped by the existing IF EXISTS. Both counts are then zero and the check passes, which is right. With the guards in front, a table whose rows all have a unique, non-null ID yields equal counts in the normal case.

Edge cases follow from these checks. A table that has only AutoID and the fourteen known columns passes the column guard. Name matching in sys.columns follows the database collation, which is probably case-insensitive here, as with the rest of the script's identifiers. The NULL and duplicate checks query the original table before the copy, so they see exactly what the INSERT would read. If ID itself were missing, those checks fail to compile with an invalid column error, which also stops the run before anything changes.

The procedure step, the version bump and Down keep their current behaviour. AlteraStoredPrecedures still runs on every Up. That is harmless, since it only drops and recreates the insert procedure, which never names AutoID. The file header, the method summary and the inline comment are extended with what the rebuild now refuses to do and why. The existing warning about lost indexes and triggers stays, because it remains true.

A test against a scratch database should pin down several cases. A table with AutoID, the fourteen columns and unique IDs ends up without AutoID, with all rows and the primary key. A table with an extra column, a NULL ID or a duplicate ID makes Up fail with the matching message, and the original table and its data are untouched. A leftover Tmp_ table from a failed attempt does not block the next run. An empty table still rebuilds cleanly.

Callers see a difference only on databases where today's script would have lost data or broken halfway. There the migration now fails early with a named cause instead. Everywhere else the outcome is the same table, the same procedure and the same version row as before.

@@ -1,5 +1,7 @@
 /*
- * Rebuilds tblRegistoAcessoInformacao without its AutoID column when that column exists. It then
+ * Rebuilds tblRegistoAcessoInformacao without its AutoID column when that column exists, refusing
+ * to start when the table holds columns the rebuild does not copy or IDs that are null or repeated,
+ * and refusing to drop the old table unless the copy holds as many rows. It then
  * drops and recreates the tblRegistoAcessoInformacao_Insert procedure, which does not name AutoID,
  * and passes version 1.67 build 39 to UpVersion. The procedure step runs on every Up, while the
  * rebuild is skipped once AutoID is gone.
@@ -34,13 +36,20 @@
 		/// <summary>
 		/// Copies the rows into a new table with the same columns minus AutoID, keeping their ID
 		/// values through IDENTITY_INSERT. It then drops the old table, renames the copy and adds
-		/// back the clustered primary key on ID.
+		/// back the clustered primary key on ID. Before anything is created it stops with an error
+		/// when the table has a column other than AutoID and the copied ones, or an ID that is null
+		/// or repeated; it drops any work table left by an earlier attempt, and it stops before the
+		/// drop when the copy does not hold as many rows as the old table. The column names in the
+		/// first check must match the column list of the copy.
 		/// </summary>
 		private void RemoveAutoIDRegistoAcessoInformacao()
         {
 			// The copy is skipped when the source table is empty, and TABLOCKX holds an exclusive
 			// lock on it while it is read; only the primary key is recreated, so any other index
 			// or trigger on the old table is lost with the drop.
+			// The checks raise errors at severity 16 and return from their batch; they rely on the
+			// runner stopping at the first failing batch and rolling back, so later batches such as
+			// the drop do not run.
 			Execute.Sql(@"
 				/* To prevent any potential data loss issues, you should review this script in detail before running it outside the context of the database designer.*/
 				BEGIN TRANSACTION
@@ -53,6 +62,29 @@
 				SET ANSI_WARNINGS ON
 				COMMIT
 				BEGIN TRANSACTION
+				GO
+				IF EXISTS (SELECT * FROM sys.columns
+					WHERE object_id = OBJECT_ID(N'dbo.tblRegistoAcessoInformacao')
+					AND name NOT IN (N'AutoID', N'ID', N'refUtilizador', N'ObjetoVisualizado', N'Crud', N'Data', N'IP', N'Porto', N'Host', N'Tabela', N'Detalhe', N'UPD', N'PC', N'USR', N'deleted'))
+				BEGIN
+					RAISERROR(N'tblRegistoAcessoInformacao has columns that the AutoID removal does not copy; rebuild cancelled.', 16, 1)
+					RETURN
+				END
+				GO
+				IF EXISTS (SELECT * FROM dbo.tblRegistoAcessoInformacao WHERE ID IS NULL)
+				BEGIN
+					RAISERROR(N'tblRegistoAcessoInformacao has rows without ID; rebuild cancelled.', 16, 1)
+					RETURN
+				END
+				GO
+				IF EXISTS (SELECT ID FROM dbo.tblRegistoAcessoInformacao GROUP BY ID HAVING COUNT(*) > 1)
+				BEGIN
+					RAISERROR(N'tblRegistoAcessoInformacao has repeated ID values; rebuild cancelled.', 16, 1)
+					RETURN
+				END
+				GO
+				IF OBJECT_ID(N'dbo.Tmp_tblRegistoAcessoInformacao', N'U') IS NOT NULL
+					DROP TABLE dbo.Tmp_tblRegistoAcessoInformacao
 				GO
 				CREATE TABLE dbo.Tmp_tblRegistoAcessoInformacao
 					(
@@ -82,6 +114,12 @@
 						SELECT ID, refUtilizador, ObjetoVisualizado, Crud, Data, IP, Porto, Host, Tabela, Detalhe, UPD, PC, USR, deleted FROM dbo.tblRegistoAcessoInformacao WITH (HOLDLOCK TABLOCKX)')
 				GO
 				SET IDENTITY_INSERT dbo.Tmp_tblRegistoAcessoInformacao OFF
+				GO
+				IF (SELECT COUNT_BIG(*) FROM dbo.Tmp_tblRegistoAcessoInformacao) <> (SELECT COUNT_BIG(*) FROM dbo.tblRegistoAcessoInformacao)
+				BEGIN
+					RAISERROR(N'Tmp_tblRegistoAcessoInformacao does not hold every row of tblRegistoAcessoInformacao; old table kept.', 16, 1)
+					RETURN
+				END
 				GO
 				DROP TABLE dbo.tblRegistoAcessoInformacao
 				GO
